The kitchen feeding and gift tests mostly look at the count of the food they name, and the gift test adds only a grand total. A drop that also takes a different food, or a gift that shifts stock between two others, would pass. Each of these tests should account for every food, and a failure should say which food moved and by how much. Please also cover three gaps: a food refused while the puppy eats is spent when offered later, a missed food can still be fed, and two gifts opened in turn.

The feeding tests ask a narrow question. After dropping Milk on the bowl, the first one reads the Milk count and expects 0. The beside-the-bowl test reads Milk and Beef, and the one with a second food dropped mid-meal reads Milk and Sausage. There are eight food categories in AllFoodCounts, so in each case most of the stock goes unread.

That matters because feeding is about spending exactly one thing. If a drop of Milk took a Sausage as well, Milk would still read 0 and the first test would stay green. Spending the wrong item along with the right one is a realistic kind of mistake here, since the foods share one counter interface keyed by category.

The gift test goes further but still leaves a hole. It checks the food shown by the effect, then compares the sum of all counts before and after. Suppose the gift shows Milk with an amount of 2 and Milk goes from 1 to 3, while Egg drops from 2 to 1 and Cake rises from 0 to 1. The named food is right, the total has grown by exactly 2, and both assertions hold although two other foods were disturbed.

The test without a gift already compares the two snapshots in full, so nothing can slip past it. Its weakness is only in what it says when it fails: two arrays of numbers that differ at some position, leaving me to count along the category list to learn which food that was. I want the same complete comparison everywhere, but in a form that names the food.

So I settle on a helper, FoodChanges, which takes an earlier snapshot and returns one short text per food whose count is now different, such as "Milk -1". An expected outcome then becomes a small list: one entry for a meal, none for a refusal. With the stray Sausage from above, the present Milk assertion passes, whereas the new one expects "Milk -1" and gets "Milk -1" and "Sausage -1", which fails and names the culprit at once.

The obvious alternative is to add more single-count assertions to each test. That would mean up to eight lines apiece, and each would need the starting count of foods whose defaults the tests have no reason to fix. Comparing against a snapshot avoids that: the tests say what changed, not what the kitchen is stocked with. A dictionary would also work, but the existing int array in a fixed order is enough once the category list is available to both functions, so I lift that list into a static field, Foods.

The expected entries should not be handwritten strings, because then the format would live in many places. A second tiny function, Change, turns a category and a difference into the text, and both FoodChanges and the assertions use it. The sign is always written, so an addition reads "Beef +1" and cannot be mistaken for a remaining count.

Unlimited food needs care. The gift test already treats int.MaxValue as a count that does not move, and its total is summed as long to avoid overflow. In FoodChanges an unlimited food that stays put is simply equal to its snapshot and produces no entry. The subtraction is done as long, so even a wrong jump between int.MaxValue and some other value is reported truthfully and does not wrap. For the gift, the expected list is therefore empty when the shown food is unlimited, and holds a single entry otherwise.

With that in place the summed total in the gift test is redundant. If the only difference is the shown food by the shown amount, the total has necessarily moved by that amount; if there is no difference, the total is unchanged. The per-food comparison implies the old one and rejects the Egg and Cake swap that the old one accepts, so I let it take over. The direct check on the shown food stays, as do the gift count and the range of the amount.

The existing single-count assertions in the feeding tests stay as well. They pin absolute values, for instance that Milk ends at 0 and Beef remains at 0 when locked, and a list of differences alone would not say that. For the video unlock, the new expectation is "Beef +1" and nothing else, which sits beside the check that Beef reads 1.

The mid-meal test has a second limit: it looks only three frames after the Sausage is dropped. A refused food that was quietly queued and spent when the puppy finished would escape it. I therefore want a case that waits 120 frames after the refused drop, collects the stars, and still expects only "Milk -1". It then offers the same Sausage again and expects both Milk and Sausage to be down by one. That shows the refusal is neither delayed spending nor a permanent block. The wait is meant to outlast the meal; that 120 frames is enough is probable, and running the case will confirm it.

A missed drop deserves the same follow-through. Today Milk beside the bowl is shown to cost nothing, but nothing in that test says the item remains usable afterwards. A short case drops it beside the bowl, expects no change, then drops it on the bowl and expects exactly "Milk -1". A food left in a stuck state, or charged twice for two drops, would fail there.

For gifts, one opening says little about the next. A case with two gifts opens them one after the other, taking a fresh snapshot before each click. The gift count must read 1 after the first and 0 after the second, and each opening may change only the food its own effect shows. The fresh snapshot matters because both gifts could show the same food, and a single snapshot would then merge them into one larger difference. It relies on the button accepting another click once the first effect object is gone, which is probably so, since the test waits for exactly that.

I keep all this within the feeding and gift tests, because those are where stock is supposed to move or be refused. AllFoodCounts keeps its name, its order and its result, so snapshots work as before. What the new cases should pin down is the same in every instance: the right food, by the right amount, and no other.

@@ -19,6 +19,7 @@
         GameFeedSceneManager manager;
         FeedScene.Enter(out manager);
         GameUIDragDropItem milk = FeedScene.Item("Milk");
+        int[] stock = AllFoodCounts();
 
         // Milk starts at 1 (the beside-the-bowl test still reads 1 after a missed drop), so one
         // drop on the bowl takes it to 0.
@@ -26,6 +27,8 @@
         Frame.Step(10);
 
         Assert.Equal(0, GameData.SharedData.GetConsumeRemainingCount(GameConsumeCategory.Milk));
+        // Milk is the only food that pays for the meal.
+        Assert.Equal(new[] { Change(GameConsumeCategory.Milk, -1) }, FoodChanges(stock));
         Assert.True(MainScene.Puppy.GetComponent<Animation>().IsPlaying("eatlook"));
         // Stars show up as GameUIStatusValueButton objects; StepUntil's result is ignored here, so
         // the next line is what fails when none appear within 90 frames.
@@ -43,6 +46,7 @@
         GameFeedSceneManager manager;
         FeedScene.Enter(out manager);
         GameUIDragDropItem beef = FeedScene.Item("Beef");
+        int[] stock = AllFoodCounts();
 
         // Milk dropped beside the bowl stays at 1. Beef has a count of 0, so it is locked and
         // dropping it on the bowl neither feeds nor moves it.
@@ -52,6 +56,8 @@
 
         Assert.Equal(1, GameData.SharedData.GetConsumeRemainingCount(GameConsumeCategory.Milk));
         Assert.Equal(0, GameData.SharedData.GetConsumeRemainingCount(GameConsumeCategory.Beef));
+        // No other food is charged in their place.
+        Assert.Empty(FoodChanges(stock));
         Assert.Equal(Vector3.zero, beef.transform.localPosition);
         Assert.False(MainScene.Puppy.GetComponent<Animation>().IsPlaying("eatlook"));
         Assert.Contains("common_mini_store", Resources.AskedPaths);
@@ -68,12 +74,16 @@
         TabTale.Plugins.PSDK.PsdkRewardedAds.MakeAdReady();
         GameUIDragDropItem beef = FeedScene.Item("Beef");
 
+        int[] stock = AllFoodCounts();
         // A press and release with no drag acts as a tap. With an ad ready it plays a video
         // instead of opening the store, taking Beef from 0 to 1 and clearing isLock.
         beef.SendMessage("OnPress", true);
         beef.SendMessage("OnPress", false);
         Frame.Step(5);
 
+        // The video pays out the pressed food and no other.
+        Assert.Equal(new[] { Change(GameConsumeCategory.Beef, 1) }, FoodChanges(stock));
+
         Assert.Equal(1, TabTale.Plugins.PSDK.PsdkRewardedAds.ShownCount);
         Assert.Equal(1, GameData.SharedData.GetConsumeRemainingCount(GameConsumeCategory.Beef));
         Assert.False(beef.GetComponent<GameFeedButtonData>().isLock);
@@ -86,6 +96,7 @@
         GameFeedSceneManager manager;
         FeedScene.Enter(out manager);
 
+        int[] stock = AllFoodCounts();
         RoomScene.Drag(FeedScene.Item("Milk"), FeedScene.BowlPosition);
         Frame.Step(3);
         // Sausage is dropped only 3 frames after Milk, while the puppy is still eating, so its
@@ -95,6 +106,50 @@
 
         Assert.Equal(0, GameData.SharedData.GetConsumeRemainingCount(GameConsumeCategory.Milk));
         Assert.Equal(1, GameData.SharedData.GetConsumeRemainingCount(GameConsumeCategory.Sausage));
+        Assert.Equal(new[] { Change(GameConsumeCategory.Milk, -1) }, FoodChanges(stock));
+    }
+
+    [Fact]
+    public void J20_AFoodTurnedAwayWhileThePuppyEatsIsSpentOnlyWhenFedAfterwards()
+    {
+        GameFeedSceneManager manager;
+        FeedScene.Enter(out manager);
+        GameUIDragDropItem sausage = FeedScene.Item("Sausage");
+        int[] stock = AllFoodCounts();
+
+        RoomScene.Drag(FeedScene.Item("Milk"), FeedScene.BowlPosition);
+        Frame.Step(3);
+        RoomScene.Drag(sausage, FeedScene.BowlPosition);
+        // The 120 frames let the Milk be finished, so a Sausage spent late would show here.
+        Frame.Step(120);
+        RoomScene.CollectStars();
+        Assert.Equal(new[] { Change(GameConsumeCategory.Milk, -1) }, FoodChanges(stock));
+
+        RoomScene.Drag(sausage, FeedScene.BowlPosition);
+        Frame.Step(10);
+
+        Assert.Equal(new[] { Change(GameConsumeCategory.Milk, -1), Change(GameConsumeCategory.Sausage, -1) },
+            FoodChanges(stock));
+        Assert.Empty(Frame.Exceptions);
+    }
+
+    [Fact]
+    public void J20_AFoodDroppedBesideTheBowlCanStillBeFedAndIsSpentOnce()
+    {
+        GameFeedSceneManager manager;
+        FeedScene.Enter(out manager);
+        GameUIDragDropItem milk = FeedScene.Item("Milk");
+        int[] stock = AllFoodCounts();
+
+        RoomScene.Drag(milk, FeedScene.BesideBowl);
+        Frame.Step(10);
+        Assert.Empty(FoodChanges(stock));
+
+        RoomScene.Drag(milk, FeedScene.BowlPosition);
+        Frame.Step(10);
+
+        Assert.Equal(new[] { Change(GameConsumeCategory.Milk, -1) }, FoodChanges(stock));
+        Assert.Empty(Frame.Exceptions);
     }
 
     [Fact]
@@ -142,9 +197,34 @@
         Assert.Equal(0, GameData.SharedData.GiftCount);
         Assert.InRange(amount, 1, 3);
         // An unlimited food stays at int.MaxValue, so the amount is only added to a finite count.
-        // The totals are summed as long because int.MaxValue plus other counts would overflow int.
         Assert.Equal(had == int.MaxValue ? had : had + amount, GameData.SharedData.GetConsumeRemainingCount(food));
-        Assert.Equal(before.Sum(c => (long)c) + (had == int.MaxValue ? 0 : amount), AllFoodCounts().Sum(c => (long)c));
+        // Every food is compared by itself: a total would hide stock moved between two others.
+        Assert.Equal(had == int.MaxValue ? new string[0] : new[] { Change(food, amount) }, FoodChanges(before));
+        Assert.Empty(Frame.Exceptions);
+    }
+
+    [Fact]
+    public void J21_TwoGiftsOpenedInTurnEachAddOnlyTheFoodTheyShow()
+    {
+        GameFeedSceneManager manager;
+        FeedScene.Enter(out manager);
+        GameData.SharedData.GiftAdd(2);
+
+        for (int left = 1; left >= 0; left--)
+        {
+            // A fresh snapshot per gift, since both may show the same food.
+            int[] stock = AllFoodCounts();
+            Host.Click(GameObject.Find("UI - Sprite Button - Gift"));
+            Frame.Step(2);
+            GameGiftEffect gift = Object.FindObjectOfType<GameGiftEffect>();
+            GameConsumeCategory food = FeedScene.CategoryOfGiftSprite(gift.foodIconTrans.GetComponent<UISprite>().spriteName);
+            int amount = int.Parse(gift.label.text.TrimStart('X'));
+            bool unlimited = GameData.SharedData.GetConsumeRemainingCount(food) == int.MaxValue;
+            MainScene.StepUntil(() => gift == null, 300);
+
+            Assert.Equal(left, GameData.SharedData.GiftCount);
+            Assert.Equal(unlimited ? new string[0] : new[] { Change(food, amount) }, FoodChanges(stock));
+        }
         Assert.Empty(Frame.Exceptions);
     }
 
@@ -162,7 +242,7 @@
 
         Assert.Null(Object.FindObjectOfType<GameGiftEffect>());
         Assert.Equal(0, GameData.SharedData.GiftCount);
-        Assert.Equal(before, AllFoodCounts());
+        Assert.Empty(FoodChanges(before));
     }
 
     [Fact]
@@ -261,13 +341,31 @@
         Assert.Empty(Frame.Exceptions);
     }
 
+    // The eight food categories, in a fixed order so that two snapshots can be compared element
+    // by element.
+    static readonly GameConsumeCategory[] Foods = { GameConsumeCategory.DogFood, GameConsumeCategory.Milk, GameConsumeCategory.Beef, GameConsumeCategory.Egg,
+        GameConsumeCategory.Sausage, GameConsumeCategory.Cake, GameConsumeCategory.Icecream, GameConsumeCategory.Popsicle };
+
     static int[] AllFoodCounts()
     {
-        // The eight food categories, in a fixed order so that two snapshots can be compared
-        // element by element.
-        GameConsumeCategory[] foods = { GameConsumeCategory.DogFood, GameConsumeCategory.Milk, GameConsumeCategory.Beef, GameConsumeCategory.Egg,
-            GameConsumeCategory.Sausage, GameConsumeCategory.Cake, GameConsumeCategory.Icecream, GameConsumeCategory.Popsicle };
-        return foods.Select(f => GameData.SharedData.GetConsumeRemainingCount(f)).ToArray();
+        return Foods.Select(f => GameData.SharedData.GetConsumeRemainingCount(f)).ToArray();
+    }
+
+    /// <summary>The foods whose count differs from the AllFoodCounts snapshot, in the order of Foods.</summary>
+    static string[] FoodChanges(int[] before)
+    {
+        int[] now = AllFoodCounts();
+        // The difference is taken as long because an unlimited count is int.MaxValue.
+        return Enumerable.Range(0, Foods.Length)
+            .Where(i => now[i] != before[i])
+            .Select(i => Change(Foods[i], (long)now[i] - before[i]))
+            .ToArray();
+    }
+
+    /// <summary>One entry of FoodChanges, always signed: "Milk -1", "Beef +1".</summary>
+    static string Change(GameConsumeCategory food, long by)
+    {
+        return food + " " + by.ToString("+0;-0");
     }
 
     /// <summary>Resources "Popup - Obj - GameTip": the tip dialog (GameDialogController).</summary>
